Each tutorial log point is supposed to be recorded only once, but that does not hold when `ActionLogPoint` is called with `isAsync` set. If the same point is reported again before its flag has been stored, it is recorded a second time. For `TUTORIAL_MY_PAGE`, the finish-tutorial tracking call is repeated too. That inflates the tutorial funnel figures.

A point whose flag is still waiting to be stored should count as already reported, whichever thread stores it. If recording fails before the flag is stored, a later call must still be able to try again.

`ActionLogPoint` decides whether a point is new by one test: it reads the stored preference under the point's name and goes ahead when that reads false. Everything that must happen once hangs on that read, namely the action's `Write`, the log event and, for `TUTORIAL_MY_PAGE`, the `FinishTutorial` tracking call. The guard is therefore only as good as the moment at which the flag gets stored.

On the default path the flag is stored inline, before the method returns, so a later call on the same thread reads true. With `isAsync` the store is handed to `ThreadUtil.ForceRun`, and the method can return while the flag still reads false. Between those two moments nothing records that the point has been dealt with. That gap is the cause.

Take `TUTORIAL_MY_PAGE` reported twice with `isAsync` true, the second call arriving before the delegate has run. Today the first call reads false, writes the action, queues the store and calls `FinishTutorial`. The second also reads false and does all of it again. With a record of pending points, the first call claims the key "TUTORIAL_MY_PAGE" and leaves the claim with the delegate; the second fails to claim it and returns before anything is written.

The default path should come out as before. For `TUTORIAL_TITLE` without `isAsync`, the first call today reads false, writes and stores true, and the second reads true and does nothing. Under the new lines the first call claims the key, does the same work and releases the key on the way out. The second claims it, reads true, releases it and returns. I know that the title screen reports this point without the optional argument, and its call keeps its form and its result.

The simplest cure would be to store the flag inline always and ignore `isAsync`. I reject that because the parameter exists to move the write away from the caller, probably because the caller is on a thread or in a moment where the write is unwelcome. Setting the flag before the action is written is no better: the store would still be deferred, and a failure in `Write` could leave a point marked as done that was never recorded. A small in-memory set closes the gap and leaves both the deferral and the stored format alone.

I want the set to hold only pending keys, not every key ever logged in the session. The preference stays the single authority on what has been logged, so if a flag is cleared while the game runs, the point can be recorded again, just as it can now. The set is static because the preferences it stands in for do not belong to one manager instance. Its entries are the same strings that serve as preference keys, which keeps the two in step and avoids hashing an enum type.

The order of the steps matters once another thread is involved. The delegate has to store the flag first and release the claim second, and a caller has to claim first and read the flag second. If a caller read the flag first, it could see false, then the delegate could store and release, and the caller would claim successfully and log a duplicate. With the order I chose, a free key means that any earlier store has already finished. The lock covers only the add and the remove, so no preference or tracking call runs while it is held.

Failures need care, since a forgotten claim would silence a point for the rest of the session. Today an exception from `Write` leaves the flag unset, so the next call tries again. A `finally` block keeps that: unless the claim has been handed to the delegate, it is released on every exit, including the early return and an exception out of `ForceRun` itself. The delegate has its own `finally`, so a store that throws also gives the key back. Exceptions still reach the caller, because nothing catches them.

Two consequences remain. A call without `isAsync` that arrives while an async store is pending is now skipped, so it no longer stores the flag inline; the pending delegate does that. And if `ForceRun` ever dropped a delegate without running it, the point would stay claimed until the process ends. I expect it always runs what it is given, but that still has to be checked. If the game closes before the store happens, the point is recorded again on the next start, as it is now.

A test should hold back the delegate, report one point twice with `isAsync`, and expect one action and one tracking call. It should then let the delegate run and expect the flag to be set and a third call to do nothing. A second case should make the recording throw once and check that the next call for that point succeeds. A third should report two different points while both stores are pending and expect each to be recorded, since a claim must block only its own key.

@@ -5,6 +5,7 @@
  * which LogTimeFinishTutorial needs, so it must run first for the completion time to be logged.
  */
 using System;
+using System.Collections.Generic;
 using GarveTec;
 using BriteLix;
 using Battle;
@@ -41,6 +42,11 @@
 	public static long StartTutorialTime = 0;
 	public static long EndTutorialTime = 0;
 
+	// Keys of the log points that are being logged right now or whose flag write is still waiting
+	// in ThreadUtil.ForceRun. Lock the set before touching it, as that write may run on another
+	// thread.
+	private static readonly HashSet<string> pendingLogPoints = new HashSet<string>();
+
 	private bool pauseDownloadThread = false;
 
 	public bool PauseDownloadThread
@@ -60,10 +66,24 @@
 	{
 		// The preference key is the enum member's name. A point whose flag is already set is
 		// skipped entirely, including the AppsFlyer call below, and renaming a member starts a
-		// fresh flag.
-		bool logged = SF.Get<UserPreferenceService>().GetBool(point.ToString());
-		if (!logged)
-		{
+		// fresh flag. A point that is still pending is skipped the same way, because its flag may
+		// not be stored yet.
+		string key = point.ToString();
+		if (!ClaimLogPoint(key))
+		{
+			return;
+		}
+
+		bool handedOver = false;
+		try
+		{
+			// Read the flag only after claiming the key. The async write stores the flag before it
+			// releases its claim, so once the key is free the flag is up to date.
+			if (SF.Get<UserPreferenceService>().GetBool(key))
+			{
+				return;
+			}
+
 			var action = new TutorialAction(point);
 			action.Write();
 
@@ -73,18 +93,19 @@
 			LANBETOLog.LogEvent(info);
 
 			// With isAsync the flag write is handed to ThreadUtil.ForceRun instead of being done
-			// inline.
+			// inline. The claim then belongs to the delegate, which releases it after the write.
 			if (isAsync)
 			{
 				ThreadUtil.ForceRun(
 					delegate
 					{
-						SF.Get<UserPreferenceService>().SetBool(point.ToString(), true);
+						StoreLogPoint(key);
 					});
+				handedOver = true;
 			}
 			else
 			{
-				SF.Get<UserPreferenceService>().SetBool(point.ToString(), true);
+				SF.Get<UserPreferenceService>().SetBool(key, true);
 			}
 
 			if (point == TutorialAction.TutorialLogPoint.TUTORIAL_MY_PAGE)
@@ -92,7 +113,42 @@
 				AppsFlyerTracking.FinishTutorial();
 			}
 		}
-
+		finally
+		{
+			if (!handedOver)
+			{
+				ReleaseLogPoint(key);
+			}
+		}
+	}
+
+	// Returns false when the key is already claimed.
+	private static bool ClaimLogPoint(string key)
+	{
+		lock (pendingLogPoints)
+		{
+			return pendingLogPoints.Add(key);
+		}
+	}
+
+	private static void ReleaseLogPoint(string key)
+	{
+		lock (pendingLogPoints)
+		{
+			pendingLogPoints.Remove(key);
+		}
+	}
+
+	private static void StoreLogPoint(string key)
+	{
+		try
+		{
+			SF.Get<UserPreferenceService>().SetBool(key, true);
+		}
+		finally
+		{
+			ReleaseLogPoint(key);
+		}
 	}
 
 	public void LogTimeDownloadTutorial()
